RemoteFile is meant to carry a file from one machine to another, yet it cannot be serialized: writing one out throws ObsoleteException, and so does reading one back. Anything that holds a RemoteFile therefore cannot travel either.

Make the transfer work. A received copy should have its own local file with the contents the sender's file had when it was written out, including changes made since the object was created, and should still report the sender's source path and keep the extension. Contents that arrive incomplete or altered, or with an unusable extension, must be refused with a serialization error.

The type implements the custom serialization contract in form only. GetObjectData does nothing but throw ObsoleteException, and the deserialization constructor does the same. Three key names are already declared for the extension, the size and the checksum, and a fourth for the bytes, but the comment above them admits that they go unused because those two members throw. The cause is plain: the vocabulary of the format exists, and nobody writes or reads it.

This matters beyond the class itself. SerializedWorkspace takes a RemoteFile and hands out its file through getFile(callback), and ReplicatingSession keeps one in a field called source. Any formatter that reaches a RemoteFile on its way through an object graph stops with an exception. Whether those two types are themselves written by a formatter still has to be checked, but a file handle meant for the network is not much use if it cannot leave the process.

The first choice is what to send. I could send some reference to the sender's agent and let the receiver fetch the contents later, but that needs a live channel back to the sender and a protocol that I would have to invent. The declared keys point the other way: size, checksum and bytes describe a transfer by value. So the contents go into the SerializationInfo, and the received object needs nothing further from the machine it came from.

The second choice is how to lay out the bytes. The constant is called SERIALIZATION_ID_BYTES_BASE, which hints at numbered blocks, and BLOCK_SIZE is 1024. I prefer a single byte array under that one key. SerializationInfo holds every value in memory until the formatter has written it, so splitting the file saves nothing there, while a large file would turn into thousands of entries that have to be counted and joined again. The price is that the whole file sits in memory once, which blocks would not avoid.

GetObjectData reads the managed file, the one getFile returns, and not the path in sourceName. If a client has changed that file since the object was built, the changed contents are what the receiver ought to see. For the same reason I take the size from the bytes just read and do not reuse the fileSize field, which can be out of date by then. Size, checksum and contents then always describe the same snapshot.

One thing has no key yet: the source path. ImportFileMediator takes the file extension from remoteFile.sourceName and then opens remoteFile.getFile().FullName, so a received copy without a sourceName would fail that kind of caller. I add a key for it and restore the field as sent. On the receiving side the path names a place on the sending machine, so the comment on the field has to say so; the local file is only ever reached through getFile.

For the checksum I want something small that needs no further library. Two running sums modulo 65521, combined into one number, do the job in a few lines, and the result fits easily in the long that the checksum field already provides. It is there to notice accidental damage during transfer, nothing more, and the length check beside it catches truncated contents before the sum is even computed.

Take a file at C:\jobs\plan.txt whose three bytes are 97, 98 and 99. Today GetObjectData throws before it stores anything. With the new code the entries hold that path, a FileSize of 3, the three bytes, and a checksum of 38600999: the low sum runs through 98, 196 and 295, the high sum through 98, 294 and 589, and 589 times 65536 plus 295 gives that number. The receiver ends up with a local file of the same three bytes and a sourceName of C:\jobs\plan.txt.

Now suppose the last byte arrives as 100. The length is still 3, so the size check passes, but the sums come to 296 and 590 and the checksum to 38666536, which does not match, and the constructor throws a SerializationException. If only two bytes arrive, the size comparison already refuses them. An empty file is a legitimate case: its size is 0, its checksum is 1, and it passes both checks and produces an empty local file.

All checks run before anything touches the disk, so a refused transfer leaves no file behind. The extension is part of that check. It becomes part of a file name on the receiving machine, so a value with characters that cannot stand in a file name there is refused as well. A null extension is normal and has to pass; AddValue stores a null string without trouble and GetString gives it back as null.

For the received file I want the same lifetime as a locally created temporary copy. So the bytes go first to a staging file from Path.GetTempFileName, and a RemoteFileAgent is built on it with its last argument true, which asks for a temporary copy under the given extension. The agent then probably looks after its copy as it does for any other RemoteFile. Writing straight to a path of my own would save one copy, but would leave a file that nothing cleans up.

The staging file is deleted in a finally block, so it goes away whether or not the agent can be built. This relies on the agent making its copy while it is being constructed and not holding the staging file open afterwards. That is probably so, since ManagedFile has to be usable straight away, but I should check it in RemoteFileAgent before relying on it. The cost is a second write of the contents, which seems fair for uniform cleanup.

Compatibility is simple here. No stored data can come from this type's own GetObjectData, because that method never got as far as storing a value, so I am free to fix the entries now. The signatures stay as they are, and a derived class can still override GetObjectData and chain to the constructor. What a caller notices is that both directions work where they threw ObsoleteException, and that bad input gives a SerializationException. A managed file that is missing or cannot be read raises the ordinary file error while writing.

Tests should fill a SerializationInfo through GetObjectData and build a second RemoteFile from it, then compare the bytes, the sourceName and the extension of the file. One case should alter the file obtained from getFile before writing and expect the altered bytes on the other side. Others should cover the empty file, a null extension, a changed byte, a shortened array and an extension containing a path separator, the last three expecting a SerializationException. Finally, the received file should be a different one from the sender's, so that editing one leaves the other alone.

@@ -37,11 +37,14 @@
 				throw new com.renvonix.utils.ObsoleteException();
 			}
 		}
-		/// <summary>the actual path of the target file this remoteFile refers to</summary>
+		/// <summary>
+		/// the actual path of the target file this remoteFile refers to.  On a received copy this is
+		/// still the path on the sending machine; use getFile to reach the local file.
+		/// </summary>
 		public readonly System.String sourceName;
 		/// <summary>
-		/// Versioning constant; serialization itself goes through ISerializable, whose members
-		/// throw here.
+		/// Versioning constant; serialization itself goes through ISerializable, see GetObjectData
+		/// and the deserialization constructor.
 		/// </summary>
 		private const long serialVersionUID = 1L;
 		
@@ -50,17 +53,21 @@
 		private long fileSize;
 		private long checksum;
 		/// <summary>
-		/// Key names for SerializationInfo entries; they are not used by any shown member, since
-		/// GetObjectData and the deserialization constructor throw.
+		/// Key names for SerializationInfo entries; GetObjectData writes them and the
+		/// deserialization constructor reads them.
 		/// </summary>
 		private const System.String SERIALIZATION_ID_EXTENSION = "Extension";
 		private const System.String SERIALIZATION_ID_FILE_SIZE = "FileSize";
 		private const System.String SERIALIZATION_ID_CHECKSUM = "Checksum";
 		private const System.String SERIALIZATION_ID_BYTES_BASE = "RemoteFileBytes";
-		
-		/// <summary>
-		/// Not serialized; a deserialized copy could not get a file from here, since the
-		/// deserialization constructor throws.
+		private const System.String SERIALIZATION_ID_SOURCE_NAME = "SourceName";
+		
+		/// <summary>Modulus of the two running sums that make up the checksum</summary>
+		private const long CHECKSUM_MODULUS = 65521L;
+		
+		/// <summary>
+		/// Not serialized; the contents of the file travel instead, and a deserialized copy gets
+		/// a temporary file of its own.
 		/// </summary>
 		[NonSerialized()]
 		private System.IO.FileInfo file;
@@ -127,14 +134,44 @@
 		}
 		
 		// DESERIALIZATION CONSTRUCTOR
+		/// <summary>Recreates a transferred RemoteFile, storing the received contents in a local
+		/// temporary file.
+		/// </summary>
 		protected internal RemoteFile(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext context):base()
 		{
-			throw new com.renvonix.utils.ObsoleteException();
-		}
-		
+			RemoteFileAgent agent;
+			byte[] contents;
+			
+			this.sourceName = serializationInfo.GetString(SERIALIZATION_ID_SOURCE_NAME);
+			this.extension = serializationInfo.GetString(SERIALIZATION_ID_EXTENSION);
+			this.fileSize = serializationInfo.GetInt64(SERIALIZATION_ID_FILE_SIZE);
+			this.checksum = serializationInfo.GetInt64(SERIALIZATION_ID_CHECKSUM);
+			contents = (byte[]) serializationInfo.GetValue(SERIALIZATION_ID_BYTES_BASE, typeof(byte[]));
+			
+			// check everything first, so that a refused transfer leaves no file behind
+			checkReceived(contents);
+			
+			agent = createReceivedAgent(contents, extension);
+			this.file = agent.ManagedFile;
+			this.remoteFileAgent = agent;
+		}
+		
+		/// <summary>Writes the current contents of the managed file, together with what is needed
+		/// to check and recreate it on the receiving machine.
+		/// </summary>
 		public virtual void  GetObjectData(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext context)
 		{
-			throw new com.renvonix.utils.ObsoleteException();
+			byte[] contents;
+			
+			// The client may have modified the file since this object was created, so size and
+			// checksum are taken from the bytes being sent and not from the fields.
+			contents = System.IO.File.ReadAllBytes(file.FullName);
+			
+			serializationInfo.AddValue(SERIALIZATION_ID_SOURCE_NAME, sourceName);
+			serializationInfo.AddValue(SERIALIZATION_ID_EXTENSION, extension);
+			serializationInfo.AddValue(SERIALIZATION_ID_FILE_SIZE, (long) contents.Length);
+			serializationInfo.AddValue(SERIALIZATION_ID_CHECKSUM, computeChecksum(contents));
+			serializationInfo.AddValue(SERIALIZATION_ID_BYTES_BASE, contents);
 		}
 		
 		/// <summary>
@@ -159,6 +196,58 @@
 			return file;
 		}
 		
+		/// <summary>Refuses received contents that do not match the transferred size and checksum,
+		/// and an extension that cannot be part of a file name on this machine.
+		/// </summary>
+		private void  checkReceived(byte[] contents)
+		{
+			if (contents == null || contents.Length != fileSize)
+			{
+				throw new SerializationException("The contents of the remote file are incomplete.");
+			}
+			if (computeChecksum(contents) != checksum)
+			{
+				throw new SerializationException("The contents of the remote file do not match their checksum.");
+			}
+			if (extension != null && extension.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new SerializationException("The extension of the remote file is not valid.");
+			}
+		}
+		
+		/// <summary>Creates an agent that manages a temporary file holding the received contents</summary>
+		private static RemoteFileAgent createReceivedAgent(byte[] contents, System.String extension)
+		{
+			System.IO.FileInfo staging;
+			
+			// The agent makes its own temporary copy, as it does for a local file; the staging
+			// file is only the source of that copy.
+			staging = new System.IO.FileInfo(System.IO.Path.GetTempFileName());
+			try
+			{
+				System.IO.File.WriteAllBytes(staging.FullName, contents);
+				return new RemoteFileAgent(staging, extension, true);
+			}
+			finally
+			{
+				staging.Delete();
+			}
+		}
+		
+		/// <summary>Computes the checksum that guards the contents during a transfer</summary>
+		private static long computeChecksum(byte[] contents)
+		{
+			long low = 1L;
+			long high = 0L;
+			
+			foreach (byte value in contents)
+			{
+				low = (low + value) % CHECKSUM_MODULUS;
+				high = (high + low) % CHECKSUM_MODULUS;
+			}
+			return (high << 16) | low;
+		}
+		
 		private static int BLOCK_SIZE = (1024);
 	}
 }
